The Pt100 wizard lets the user click Next through both trim pages and reach the Finish page without pressing Accept on either step. The Finish page then says the signal has been calibrated although nothing was sent to the device. A new offset trim also leaves an earlier gain trim counted as done. The wizard should only let the user move past a step after that step's Accept succeeded, and the Finish page should list the values recorded at each step. Closing the dialog after a trim has started, but before the gain trim is accepted, should ask for confirmation.

Today each trim page does two things. When the page is entered it reads the "Pt100" property into its read-only box, and its Accept button sends the trim, waits 500 ms and reads the value back. The wizard never checks whether Accept was pressed. On the offset page a successful read on entry stores the page in a_oActualPage, so Next moves on to the gain page whether or not trimOffset was ever called. The gain page behaves the same way. The header comment describes handlers only for the two trim pages, so the Finish page probably has no handler of its own and always shows its congratulation text.

The cause is that the form keeps no record of which steps have finished. a_oActualPage only tracks navigation. It changes when a read succeeds as well as when a trim succeeds, so it cannot tell "the page loaded" apart from "the trim was applied". The order of the steps also matters. The gain trim is meant to be done on top of the current offset, so an offset trim made after a gain trim undoes the meaning of that gain trim. Nothing in the current handlers shows this.

I will add explicit per-step state next to a_oDevice. a_bOffsetTrimmed and a_bGainTrimmed are set only after both the trim and its read-back succeed. That is the same point where the Accept handlers already store a_oActualPage, so "done" means the same as "the user saw the value after the trim". a_bCalibrationStarted records that an Accept has been pressed at all. Three strings keep the offset read-back, the typed gain reference and the gain read-back as they were at the moment each step succeeded.

I store those values when Accept succeeds and do not read the boxes again on the Finish page. The lower box is refreshed every time the offset page is entered, so if the summary read it later it could show a reading taken after the user moved the reference resistor. The offset result comes from guiPTB_LowerPt100.Text, which shows the value just fetched by getProperty. The reference comes from guiVTB_SetTemperatureTG.Value formatted with "0.00", the same number that trimGain received.

The gating reuses the pattern the read handlers already have: show a KryptonMessageBox, then BackTo(a_oActualPage). I put the check at the top of guiWP_TrimGain_ShowFromBack, before the read. Blocked users then see one message about the missing step and no parameter-read error on top of it. The handler is wired to both ShowFromBack and ShowFromNext, but a single condition covers both directions. The gain page can only be entered from the Finish page after the user has already passed it with a done offset, and only the offset page can clear that offset. For the Finish page I add a new ShowFromNext handler that checks a_bGainTrimmed the same way. When the check passes, it builds the summary with StringBuilder (System.Text is already imported), puts the summary into guiL_FinishInfo.Values.Text and stores the page in a_oActualPage, as the other handlers do after success. The new handler is hooked up in the designer code next to the other page settings of guiWP_Finish.

I also considered disabling the wizard's Next button while a step is open. The existing code does not control the buttons anywhere, and updateGraphic has only empty cases. The navigation the code already uses is BackTo inside a Show event, so I stay with that and do not rely on wizard members the form has never touched.

On failure I clear state and keep the rest unchanged. The catch blocks already report a write error and leave the page and a_oActualPage as they were. That stays. In addition a failed offset attempt clears a_bOffsetTrimmed and a_bGainTrimmed, and a failed gain attempt clears a_bGainTrimmed. The reason is that the single try block covers trim, sleep and read-back, so the trim may already have reached the device when getProperty throws. That step can no longer count as done. Both catch blocks set a_bCalibrationStarted for the same reason.

A successful offset trim also clears a_bGainTrimmed. If the user goes back from the Finish page to Step 1 and accepts again, they must repeat Step 2 before Finish opens. This matches the order in which the device is calibrated, so it is intended and not a side effect.

The confirmation when closing goes into an override of OnFormClosing. It asks only when the close reason is CloseReason.UserClosing, a_bCalibrationStarted is set and a_bGainTrimmed is not. A shutdown or a close from the owner is then never held up. A dialog that was opened and closed without any Accept closes silently, as it does now. The prompt uses the YesNo variant of the same KryptonMessageBox.Show call, and any answer other than Yes sets e.Cancel. base.OnFormClosing still runs afterwards in every case. The settings page creates the form with new Form_Pt100_Adjustment(a_oDevice). Its constructor signature does not change, so that call keeps working. The only difference a caller can notice is that a user close may now be cancelled.

Here is one example. A user opens the wizard and clicks Next three times without pressing Accept. Today the offset read and the gain read both succeed, and the Finish page says the signal is calibrated while neither trimOffset nor trimGain has run. With the change, entering the gain page finds a_bOffsetTrimmed false, shows the Step 1 message and calls BackTo with the offset page, because that page's read on entry stored it in a_oActualPage.

A second example: the user accepts the offset, the read-back shows a value of, say, "0.12", then types 100 on the gain page, accepts, and the read-back shows "99.87". On Finish the summary says the offset trim read 0.12 °C and the gain trim read 99.87 °C at a real temperature of 100.00 °C, followed by the original reminder to reconnect the Pt100. Today the same sequence gives only the fixed text.

I need to update the class header comment, which explains how a_oActualPage and the handlers work together, so that it also describes the gating, the summary and the close confirmation. The catch comment in the offset Accept handler, which says the user stays on the step, remains true. I extend it to say that the step no longer counts as done. The designer's Finish text stays as it is, and the handler replaces it once the page is reached.

Tests should pin down the following. Next from the offset page without Accept returns the user to the offset page. Finish without a gain Accept returns the user to the gain page. A second successful offset Accept blocks Finish again until the gain is accepted again. A read-back failure after the trim was sent clears the step. The summary holds the values captured at Accept time even if the lower box is refreshed later. A user close after a failed first Accept asks for confirmation, and a close with no Accept does not.

@@ -4,8 +4,11 @@
  * page reads the "Pt100" property into a read-only box whenever the page is entered. Each Accept
  * button sends the trim, waits 500 ms and reads the value back. a_oActualPage holds the last page
  * where a read or trim succeeded, and the read handlers send the wizard back to it when a read
- * fails. The constructor's settings must run after InitializeComponent, because they overwrite the
- * designer values.
+ * fails. A step counts as done only when its Accept succeeded: the gain page and the Finish page send
+ * the user back while the step before them is not done, and a new offset trim means the gain has to
+ * be trimmed again. The Finish page lists the values recorded at each Accept. Closing the dialog
+ * after an Accept but before a successful gain trim asks for confirmation. The constructor's settings
+ * must run after InitializeComponent, because they overwrite the designer values.
  */
 #region Using Directives
 
@@ -40,6 +43,33 @@
         /// stub goes through this object.
         /// </summary>
         private LB480_AccessObject a_oDevice = null;
+        /// <summary>
+        /// Set as soon as either Accept button has been pressed, successful or not. From then on
+        /// the device may hold a trimmed value, so closing before the gain step asks first.
+        /// </summary>
+        private bool a_bCalibrationStarted = false;
+        /// <summary>
+        /// Set after trimOffset and its read-back both succeeded. Cleared again when a later
+        /// offset attempt fails, because the trim may already have reached the device.
+        /// </summary>
+        private bool a_bOffsetTrimmed = false;
+        /// <summary>
+        /// Set after trimGain and its read-back both succeeded. A new offset trim or a failed
+        /// attempt clears it, since the gain has to be trimmed on top of the current offset.
+        /// </summary>
+        private bool a_bGainTrimmed = false;
+        /// <summary>
+        /// Text of guiPTB_LowerPt100 right after the last successful offset trim.
+        /// </summary>
+        private string a_sOffsetResult = string.Empty;
+        /// <summary>
+        /// Reference temperature sent with the last successful gain trim, formatted as "0.00".
+        /// </summary>
+        private string a_sGainReference = string.Empty;
+        /// <summary>
+        /// Text of guiPTB_UpperPt100 right after the last successful gain trim.
+        /// </summary>
+        private string a_sGainResult = string.Empty;
 
         #endregion
 
@@ -164,13 +194,26 @@
                 Cursor.Current = Cursors.Default; // Cursor pointer again
                 this.guiPTB_LowerPt100.getProperty(); // Get the new value
 
+                // The step is done only now, after the trim and its read-back. The value shown
+                // is kept for the summary on the Finish page.
+                this.a_sOffsetResult = this.guiPTB_LowerPt100.Text;
+                this.a_bCalibrationStarted = true;
+                this.a_bOffsetTrimmed = true;
+                // A new offset changes the base the gain was trimmed on, so an earlier gain trim
+                // no longer counts and step 2 has to be repeated.
+                this.a_bGainTrimmed = false;
+
                 // Store the actual page for navigation
                 this.a_oActualPage = this.guiWIZ_Pt100.Page;
             }
             catch
             {
                 // A failed write leaves a_oActualPage and the wizard page unchanged. The user
-                // stays on this step and can press Accept again.
+                // stays on this step and can press Accept again. The step no longer counts as
+                // done, because the trim may already have been sent before the failure.
+                this.a_bCalibrationStarted = true;
+                this.a_bOffsetTrimmed = false;
+                this.a_bGainTrimmed = false;
                 ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show("An error occurred during parameter write.\nPlease try again...", "Pt100 - Wizard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -180,6 +223,16 @@
         /// </summary>
         private void guiWP_TrimGain_ShowFromBack(object sender, EventArgs e)
         {
+            // Step 2 builds on the trimmed offset. Without a successful offset Accept the user is
+            // sent back to a_oActualPage, the last page that loaded without error, before any
+            // read is made on this page.
+            if (!this.a_bOffsetTrimmed)
+            {
+                ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show("Please complete 'Step 1 - Trim Offset' by clicking the 'Accept' button before you continue.", "Pt100 - Wizard", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.guiWIZ_Pt100.BackTo(a_oActualPage);
+                return;
+            }
+
             // Read actual Pt100 value
             try
             {
@@ -224,15 +277,68 @@
                 // keeps its older value until that page is entered again.
                 this.guiPTB_UpperPt100.getProperty(); // Get the new value
 
+                // The gain step is done. The reference that was sent and the value read back are
+                // kept for the summary on the Finish page.
+                this.a_sGainReference = guiVTB_SetTemperatureTG.Value.ToString("0.00");
+                this.a_sGainResult = this.guiPTB_UpperPt100.Text;
+                this.a_bCalibrationStarted = true;
+                this.a_bGainTrimmed = true;
+
                 // Store the actual page for navigation
                 this.a_oActualPage = this.guiWIZ_Pt100.Page;
             }
             catch 
             {
                 // The typed reference value and the current page are left as they were, so
-                // pressing Accept again repeats the trim with the same input.
+                // pressing Accept again repeats the trim with the same input. The gain step no
+                // longer counts as done, because the trim may already have been sent.
+                this.a_bCalibrationStarted = true;
+                this.a_bGainTrimmed = false;
                 ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show("An error occurred during parameter write.\nPlease try again...", "Pt100 - Wizard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Checks that both trim steps are done when the Finish page is reached and lists the
+        /// values recorded at each Accept in place of the designer text.
+        /// </summary>
+        private void guiWP_Finish_ShowFromNext(object sender, EventArgs e)
+        {
+            // A done gain step implies a done offset step, because a new or failed offset trim
+            // clears the gain step.
+            if (!this.a_bGainTrimmed)
+            {
+                ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show("Please complete 'Step 2 - Trim Gain' by clicking the 'Accept' button before you finish.", "Pt100 - Wizard", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.guiWIZ_Pt100.BackTo(a_oActualPage);
+                return;
+            }
+
+            StringBuilder l_oSummary = new StringBuilder();
+            l_oSummary.Append("Congratulation!\r\n\r\nYou have just calibrated your Pt100 signal. \r\n");
+            l_oSummary.Append("Step 1 - Trim Offset: " + this.a_sOffsetResult + " °C after the trim\r\n");
+            l_oSummary.Append("Step 2 - Trim Gain: " + this.a_sGainResult + " °C at a real temperature of " + this.a_sGainReference + " °C\r\n");
+            l_oSummary.Append("Do not forget to remove your reference resistance and connect the Pt100 again!");
+            this.guiL_FinishInfo.Values.Text = l_oSummary.ToString();
+
+            // Store the actual page for navigation
+            this.a_oActualPage = this.guiWIZ_Pt100.Page;
+        }
+
+        /// <summary>
+        /// Asks before a user close that would leave the calibration half done.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned. Other close reasons, such as a shutdown,
+            // are not held up.
+            if (e.CloseReason == CloseReason.UserClosing && this.a_bCalibrationStarted && !this.a_bGainTrimmed)
+            {
+                if (ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show("The Pt100 calibration is not complete.\nThe input may stay partly trimmed until both steps are accepted.\n\nClose the wizard anyway?", "Pt100 - Wizard", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
         #endregion
 
@@ -541,6 +647,7 @@
             this.guiWP_Finish.Name = "guiWP_Finish";
             this.guiWP_Finish.Size = new System.Drawing.Size(526, 250);
             this.guiWP_Finish.TabIndex = 5;
+            this.guiWP_Finish.ShowFromNext += new System.EventHandler(this.guiWP_Finish_ShowFromNext);
             // 
             // guiL_FinishInfo
             //
